The ruler always hangs its ticks and labels from the bottom edge of a horizontal Timespan or the right edge of a vertical one. A ruler placed above a track area, or to the left of one, therefore has its marks on the side away from the data it measures, and there is no way to change that. It should be possible to choose, from XAML, whether the marks hang from that far edge or from the near (top or left) edge, with the control repainting when the choice changes. The far edge must stay the default, drawing exactly as today. A TimespanAxis that is neither Horizontal nor Vertical should draw nothing instead of never finishing the render.

Today OnRender works out a cross-axis extent, grid_height, which is the render height for a horizontal ruler and the render width for a vertical one. From it come fixed coordinates: tickLow is grid_height - 3 and tickHigh is grid_height, labelLow is grid_height - 5 and labelHigh is grid_height, and labelBaseline is grid_height - 5. Every mark is therefore measured back from the far side of the control. The header comment states this directly: the marks run along the bottom edge for a horizontal axis or the right edge for a vertical one. There is no setting that moves them, so a ruler above or to the left of the content it measures points its ticks away from that content.

The cause is not only the hard-coded arithmetic. The edge choice is repeated in both loops. The tick loop and the label loop each switch on TimespanAxis and contain their own copy of the point construction for each axis. A horizontal tick is Point(x, tickLow) to Point(x, tickHigh), a vertical one is Point(tickLow, y) to Point(tickHigh, y), and the label placement is written out twice more. Adding a second edge by branching inside each case would double those four hand-written places to eight. That is exactly the kind of drift that already led to the old comment saying only the horizontal code is fully complete.

So I want to separate the two questions the code runs together. The first is where along the timeline a mark sits, which is DisplayToPixel of the value. The second is how far across the control it reaches from the chosen edge. A small helper, AxisPoint, takes an along and an across distance and swaps them for a vertical axis. A second helper, EdgeOffset, turns a depth measured in from the mark edge into an across coordinate: the depth itself for the near edge, and crossSize minus the depth for the far edge. DrawMark combines the two to draw a line of a given length that ends at the edge. LabelOrigin does the same for the text.

The public knob is a dependency property, MarkEdge, of a new enum TimespanEdge with the values Far and Near. Far is listed first and is also the registered default, so a Timespan that never sets it keeps today's geometry. I register it with AffectsRender, not AffectsArrange as WinTimeline uses. Changing the edge does not change any size; it only needs OnRender to run again, and AffectsRender invalidates the visual directly. Because users set it in XAML, the property and enum names are part of the surface, which is why I keep them short and descriptive.

I considered a simple boolean such as "flip". An enum reads better in markup, and a later request for a centred ruler would otherwise need a second flag. I also considered making the 3, 5 and 5 pixel lengths public properties. That is a different feature, and nothing in the code asks for it. They become private constants, TickLength, LabelTickLength and LabelInset, only so that the helpers and the comment can name them instead of repeating bare numbers.

Label placement needs the most care, because the two edges are not mirror images of each other in WPF text coordinates. DrawText takes the top-left corner. Near the far edge of a horizontal ruler, the text's bottom has to rest on the inset line, so its top is the inset minus text.Height, which is the current labelBaseline - text.Height. Near the near edge, the text hangs below the inset line, so its top is simply the inset. On a vertical ruler the same split applies to the width: right-aligned at the inset for Far, which matches the current labelBaseline - text_vert.Width, and left-aligned at the inset for Near. Along the axis nothing changes. Horizontal labels stay centred on x by subtracting half the width, and vertical labels stay centred on y by subtracting half the height.

To check that the far edge really is unchanged, take a horizontal ruler with a render height of 20. At present a tick runs from (x, 17) to (x, 20). The new DrawMark with length 3 calls EdgeOffset(20, 3), which is 17, and EdgeOffset(20, 0), which is 20, and AxisPoint keeps the along value as x, giving the same segment. A label tick runs from 15 to 20 in both versions. For a label 16 pixels tall, the current top is 15 - 16 = -1. LabelOrigin gives EdgeOffset(20, 5) - 16, which is also -1. With MarkEdge set to Near, the same ruler draws ticks from (x, 3) to (x, 0), label ticks from (x, 5) to (x, 0), and label tops at 5, so the text sits just below its tick.

For a vertical ruler 40 pixels wide, a tick is currently Point(37, y) to Point(40, y). AxisPoint swaps the arguments, so the new code produces Point(37, y) to Point(40, y) as well. A label 24 pixels wide currently starts at x = 35 - 24 = 11, and LabelOrigin gives the same 11. Near gives ticks from 3 to 0 and a label starting at x = 5.

With the geometry in helpers, both loops no longer need a per-iteration switch. The step moves into the for statement itself, t += deltaTick and l += deltaLabel. That brings out the existing hazard the old comment warned about: the loops advanced t and l only inside the Horizontal and Vertical cases. Any other TimespanAxis value fell through the default case with nothing advancing, so OnRender never returned. With unified loops, the step would run regardless. However, AxisPoint would then treat an unknown axis as horizontal, while PixelLength was never set. I make the default case of the first switch return before anything is drawn. That is the honest outcome for an axis with no length to map the timeline onto, and the task states it.

Several comments now have to change. The header gains the MarkEdge sentence and lists it as a repaint trigger. The old note at the top of OnRender about only the horizontal code being complete is replaced, because both axes now go through the same helpers. The tick-length comment is reworded around the constants and "the mark edge" rather than "the edge". The comment inside the label case moves into LabelOrigin in a form that covers both edges. The comment on the default case now describes the early return instead of the loop requirement.

Some things deliberately stay as they are. The label format selection is untouched, and so is the loop bound endLabel + deltaLabel, which gives the extra trailing label the existing comment describes. The order of drawing text before its label tick is kept. The RangeChanged wiring to the TrackManager timelines is untouched, and TimespanAxis remains a plain int property with the same name, so anything setting it keeps working. The WinTimeline property and its metadata are not modified.

There is one edge case in the Near layout. On a vertical ruler the label tick spans across positions 0 to 5 and the text begins at 5, so they touch but do not overlap. That matches how the far layout butts the text against its tick. If grid_height is smaller than the label inset, the far-edge text already pokes out of the top or left of the control today, and Near does the same out of the bottom or right. I leave that as it is, because clipping is not part of this request.

A test should render a Timespan of known size through a DrawingVisual or RenderTargetBitmap with a fixed timeline. It should assert that with MarkEdge left at its default the line endpoints and text origins are identical to the current output for both axes, using the 20-high and 40-wide figures above. It should also assert that Near produces the mirrored tick spans and the inset-5 text origins. Setting MarkEdge after load should trigger a new render, and a TimespanAxis of, say, 2 should make OnRender return without drawing rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Draws a ruler for one WindowedTimeLine: short ticks at its tick interval, and numbered labels
- * with longer ticks at its label interval. These run along the bottom edge for a horizontal axis
- * or the right edge for a vertical one. It repaints when loaded and whenever either timeline of a
+ * with longer ticks at its label interval. By default these run along the bottom edge for a
+ * horizontal axis or the right edge for a vertical one; MarkEdge set to Near moves them to the
+ * top or left edge instead. It repaints when loaded, when MarkEdge changes, and whenever either
+ * timeline of a
  * TrackManager DataContext raises RangeChanged; those two timelines, not WinTimeline, are the ones
  * watched.
  */
@@ -14,6 +16,16 @@
 namespace LORVIVIO.TrackViewer
 {
 	/// <summary>
+	/// The edge of a Timespan that its ticks and labels hang from. Far is the bottom edge of a
+	/// horizontal ruler or the right edge of a vertical one; Near is the top or left edge.
+	/// </summary>
+	public enum TimespanEdge
+	{
+		Far,
+		Near
+	}
+
+	/// <summary>
 	/// Interaction logic for Timespan.xaml
 	/// </summary>
 	public partial class Timespan : ContentControl
@@ -26,6 +38,13 @@
 				typeof( Timespan ),
 				new FrameworkPropertyMetadata( null,
 					FrameworkPropertyMetadataOptions.AffectsArrange ) );
+
+		public static readonly DependencyProperty MarkEdgeProperty =
+			DependencyProperty.Register( "MarkEdge",
+				typeof( TimespanEdge ),
+				typeof( Timespan ),
+				new FrameworkPropertyMetadata( TimespanEdge.Far,
+					FrameworkPropertyMetadataOptions.AffectsRender ) );
 		#endregion // Dependency Properties
 
 		public WindowedTimeLine WinTimeline
@@ -41,6 +60,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The edge the ticks and labels hang from. Defaults to Far.
+		/// </summary>
+		public TimespanEdge MarkEdge
+		{
+			get
+			{
+				return (TimespanEdge)this.GetValue(MarkEdgeProperty);
+			}
+
+			set
+			{
+				this.SetValue(MarkEdgeProperty, value);
+			}
+		}
+
 		public int TimespanAxis
 		{
 			get
@@ -54,6 +89,11 @@
 		}
 
 		private int _TimespanAxis;
+
+		// Lengths across the ruler, all measured in from the mark edge.
+		private const double TickLength = 3.0;
+		private const double LabelTickLength = 5.0;
+		private const double LabelInset = 5.0;
 
 		public Timespan()
 		{
@@ -96,12 +136,76 @@
 			this.InvalidateVisual();
 		}
 
+		#region Mark Geometry
+
+		/// <summary>
+		/// Maps a distance along the timeline and a distance across the ruler to a point in the
+		/// control for the current axis.
+		/// </summary>
+		private Point AxisPoint(double along, double across)
+		{
+			if (this.TimespanAxis == (int)Axis.Vertical)
+			{
+				return new Point(across, along);
+			}
+
+			return new Point(along, across);
+		}
+
+		/// <summary>
+		/// The across coordinate that lies depth pixels in from the mark edge of a ruler
+		/// crossSize pixels deep.
+		/// </summary>
+		private double EdgeOffset(double crossSize, double depth)
+		{
+			if (this.MarkEdge == TimespanEdge.Near)
+			{
+				return depth;
+			}
+
+			return crossSize - depth;
+		}
+
+		/// <summary>
+		/// Draws a mark of the given length at along, ending on the mark edge.
+		/// </summary>
+		private void DrawMark(DrawingContext dc, Pen pen, double along, double crossSize, double length)
+		{
+			dc.DrawLine(pen,
+				this.AxisPoint(along, this.EdgeOffset(crossSize, length)),
+				this.AxisPoint(along, this.EdgeOffset(crossSize, 0.0)));
+		}
+
+		/// <summary>
+		/// The top-left corner for a label at along. The label is centred on its tick along the
+		/// timeline and rests against the line LabelInset pixels in from the mark edge, on the
+		/// side away from that edge.
+		/// </summary>
+		private Point LabelOrigin(FormattedText text, double along, double crossSize)
+		{
+			double inset = this.EdgeOffset(crossSize, LabelInset);
+			bool near = this.MarkEdge == TimespanEdge.Near;
+
+			if (this.TimespanAxis == (int)Axis.Vertical)
+			{
+				// Right-aligned to the inset for the far edge, left-aligned for the near one.
+				double left = near ? inset : inset - text.Width;
+				return new Point(left, along - (text.Height * 0.5));
+			}
+
+			// Bottom on the inset for the far edge, top on it for the near one.
+			double top = near ? inset : inset - text.Height;
+			return new Point(along - (text.Width * 0.5), top);
+		}
+
+		#endregion // Mark Geometry
+
 		#region Control Overrides
 
 		protected override void OnRender( DrawingContext dc )
 		{
-			//Whilst the axis label and tick mark code seems to have been written
-			//to deal with both axes, only the horizontal axes code is fully complete
+			// Both axes share the drawing below; the axis and MarkEdge only decide where along
+			// and across the control each mark lands.
 
 			double grid_height=0.0;
 
@@ -120,23 +224,16 @@
 
 					grid_height = this.RenderSize.Width;
 					break;
-				// TimespanAxis must be Horizontal or Vertical: the loops below advance t and l
-				// only in those two cases.
+				// Any other TimespanAxis has no length to map the timeline onto, so nothing is
+				// drawn.
 				default:
-					break;
+					return;
 			};
 
 			Pen tickPen = new Pen( this.Foreground, 1.0);
 
-			// Ticks are 3 pixels long and label ticks 5, both ending at the edge; label bottoms
-			// sit 5 pixels in from it.
-			double tickLow = grid_height - 3;
-			double tickHigh = grid_height;
-
-			double labelLow = grid_height - 5;
-			double labelHigh = grid_height;
-
-			double labelBaseline = grid_height - 5;
+			// Ticks are TickLength pixels long and label ticks LabelTickLength, both ending at the
+			// mark edge; labels rest LabelInset pixels in from it.
 
 			// Draw Ticks
 
@@ -144,21 +241,9 @@
 			double startTick = this.WinTimeline.GetIntervalViewStart(deltaTick);
 			double endTick = this.WinTimeline.GetIntervalViewEnd(deltaTick);
 
-			for (double t = startTick; t <= endTick; )
-			{
-				switch (this.TimespanAxis)
-				{
-					case (int)Axis.Horizontal:
-						double x = this.WinTimeline.DisplayToPixel(t);
-						dc.DrawLine(tickPen, new Point(x, tickLow), new Point(x, tickHigh));
-						t += deltaTick;
-						break;
-					case (int)Axis.Vertical:
-						double y = this.WinTimeline.DisplayToPixel(t);
-						dc.DrawLine(tickPen, new Point(tickLow, y), new Point(tickHigh, y));
-						t += deltaTick;
-						break;
-				}
+			for (double t = startTick; t <= endTick; t += deltaTick)
+			{
+				this.DrawMark(dc, tickPen, this.WinTimeline.DisplayToPixel(t), grid_height, TickLength);
 			}
 
 			// Draw Labels
@@ -188,44 +273,16 @@
 			Typeface labelTypeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 
 			
-			for (double l = startLabel; l <= endLabel + deltaLabel; )
-            {
-				switch (this.TimespanAxis)
-				{
-					case (int)Axis.Horizontal:
-						double x = this.WinTimeline.DisplayToPixel(l);
-						FormattedText text = new FormattedText(string.Format( format, l), 
-							CultureInfo.InvariantCulture, FlowDirection.LeftToRight, 
-							labelTypeface, this.FontSize*1.2, labelForeground);
-						double textWidth = text.Width;
-						// Centred on the tick and raised by its own height, so the text's bottom
-						// rests on the baseline.
-						dc.DrawText(text, new Point(x - (textWidth * 0.5), labelBaseline-text.Height));
-
-						dc.DrawLine(tickPen, new Point(x, labelLow), new Point(x, labelHigh));
-
-						l += deltaLabel;
-
-						break;
-					case (int)Axis.Vertical:
-						double y = this.WinTimeline.DisplayToPixel(l);
-
-						FormattedText text_vert = new FormattedText(string.Format(format, l),
-							CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-							labelTypeface, this.FontSize * 1.2, labelForeground);
-
-						double textHeight = text_vert.Height;
-
-						// Right-aligned 5 pixels in from the right edge and centred on the tick's
-						// y.
-						dc.DrawText(text_vert, new Point(labelBaseline - text_vert.Width, y - (textHeight * 0.5)));
-
-						dc.DrawLine(tickPen, new Point(labelLow, y), new Point(labelHigh, y));
-						l += deltaLabel;
-
-						break;
-				}
-			
+			for (double l = startLabel; l <= endLabel + deltaLabel; l += deltaLabel)
+			{
+				double along = this.WinTimeline.DisplayToPixel(l);
+				FormattedText text = new FormattedText(string.Format( format, l), 
+					CultureInfo.InvariantCulture, FlowDirection.LeftToRight, 
+					labelTypeface, this.FontSize*1.2, labelForeground);
+
+				dc.DrawText(text, this.LabelOrigin(text, along, grid_height));
+
+				this.DrawMark(dc, tickPen, along, grid_height, LabelTickLength);
 			}
 		}
 		#endregion // Control Overrides
